The card's derived state doesn't keep bindings up to date. IsActivated is computed from NeedsActivation, but nothing tells a binding when NeedsActivation changes, so the screen can show a stale value. There is also no way to ask a card whether it has expired. Every screen has to compare ValidUntil with today and remember that DateTime.MinValue means "no expiry date".

The card should report, as read-only state that bindings can follow, whether it has an expiry date, whether it is expired, and how many days remain. The last valid day should count as valid.

The class is a serializable complex object. Every persisted member follows the same setter pattern: compare, raise DataMemberChanging, validate, store, raise DataMemberChanged. The one hand-written addition is the Extended Properties region, which holds IsActivated, computed as the negation of NeedsActivation. Its own comment says what is wrong with it. No change event is ever raised under the name IsActivated, so a binding only shows the new value when something happens to read it again. The NeedsActivation setter raises DataMemberChanged for "NeedsActivation" and nothing else.

Expiry has a similar gap. ValidUntil is a plain DateTime, and its comment says an unset value is DateTime.MinValue. Every consumer that wants to know whether a card is past its date has to know that convention, pick today's date, and decide whether the last day still counts. The server builds its status text as "Geldig t/m" followed by the date, which reads as through and including that day. The client should agree: a card is expired only once today's date is strictly after the date part of ValidUntil.

I first consider deriving CardIsUsable from ValidUntil, CurrentBalance and NeedsActivation. I reject that. CardIsUsable is a DataMember that the server fills, and it reflects checks the client cannot repeat. Turning it into a computed value would change what travels over the wire and what callers get today. The CardIsUsable comment already says it is stored and can disagree with the other members, and that stays true. I only add a sentence saying the new expiry state is reported on its own and does not feed CardIsUsable.

I also reject making the expiry state a DataMember. That would change the data contract the service relies on. The new members follow IsActivated instead: plain read-only properties without DataMember, so serialization is untouched and the contract namespace and member set stay exactly as they are.

The new state is three properties and one method. HasExpiryDate is true whenever ValidUntil is not DateTime.MinValue. IsExpiredOn takes a reference date and returns true when the card has an expiry date and the date part of ValidUntil is earlier than the date part of the reference. IsExpired calls IsExpiredOn with DateTime.Today. DaysUntilExpiry returns null without an expiry date, and otherwise the whole days between today and the date part of ValidUntil. IsExpired delegates to the method so that the rule lives in one place and a test can pin it down without depending on the clock.

Comparing date parts matters because ValidUntil may carry a time of day, often 23:59 or midnight depending on what the server sends. Comparing full timestamps against DateTime.Now would make a card expire at midnight at the start of its last day whenever ValidUntil sits at midnight. Using .Date on both sides removes that dependency. Kind is ignored, just as the setter's inequality ignores it, so a Utc and a Local value with the same ticks give the same answer.

For notifications I use RaisePropertyChanged from the ComplexObject base rather than RaiseDataMemberChanged. The derived members are not data members. Raising DataMemberChanged under their names would probably feed the base class's change tracking for the owning entity, which is exactly what a computed value must not do. A plain property-changed event is all a binding needs. The NeedsActivation setter gains one call for "IsActivated". The ValidUntil setter gains calls for "HasExpiryDate", "IsExpired" and "DaysUntilExpiry". Both go after the existing DataMemberChanged call and inside the existing if block, so an assignment of an equal value still raises nothing at all.

Take the first example, a card with ValidUntil set to 31-05-2024 23:59. If today is 31-05-2024, the present code offers nothing, and each screen must work it out itself. With the new members, HasExpiryDate is true, IsExpired is false because the two dates are equal, and DaysUntilExpiry is 0. On 01-06-2024 IsExpired becomes true and DaysUntilExpiry is -1. If ValidUntil were midnight of 31-05-2024, the answers on both days would be the same, which is the point of comparing dates.

The second example is a card whose ValidUntil was never set and so holds DateTime.MinValue. HasExpiryDate is false, IsExpired is false, and DaysUntilExpiry is null rather than a huge negative count. IsExpiredOn returns false for any reference date. A card without a date is treated as never expiring, which matches the ValidUntil comment's reading of MinValue as unset rather than as "expired long ago".

One limitation stays, and I document it. IsExpired and DaysUntilExpiry depend on today's date, and no event fires when midnight passes. A view that stays open overnight keeps its old value until ValidUntil changes or the binding reads again. A timer would be out of place in a data object, so the doc comments say this plainly instead of implying that the values always stay current.

DateTime.MaxValue as ValidUntil is safe: its date part is valid, it is never earlier than a reference date, and subtracting today from it fits in a TimeSpan, so DaysUntilExpiry is just large. Subtraction cannot overflow in the other direction either, because the MinValue case returns null before any subtraction happens.

Several comments need mending. The IsActivated comment says no change event is raised, which becomes false, so it now says the NeedsActivation setter raises one. The ValidUntil comment gains a sentence about how the unset value is reported and about the derived events. The CardIsUsable comment gets its sentence about the expiry state being separate. Other comments, such as the one on BirthDay about MinValue, are untouched because nothing about BirthDay changes.

Nothing existing changes shape. Every setter keeps its order of changing, validation, store and changed events, with the new events only appended. No member is renamed or retyped. Callers keep working exactly as before, including the ones that read Code, TypeId, CurrentBalance and ATVisitorId, construct a card with an object initializer, or send one to SaveGiftCard.

Tests should cover these cases:
- IsExpiredOn for the last valid day, the day after it, a reference date with a late time of day, MinValue, and mixed Kind values.
- DaysUntilExpiry returns null for an unset date.
- Flipping NeedsActivation raises PropertyChanged for "IsActivated", and assigning the same value raises nothing.
- Changing ValidUntil raises the three derived names in addition to "ValidUntil".
- A serialization round trip carries no new members.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// CardIsUsable is stored, not computed. Nothing here derives it from ValidUntil,
-        /// CurrentBalance or NeedsActivation, so it can disagree with them.
+        /// CurrentBalance or NeedsActivation, so it can disagree with them. IsExpired reports
+        /// expiry on its own and does not feed into this value.
         /// </summary>
         [DataMember]
         public bool CardIsUsable
@@ -447,6 +448,7 @@
                     this.ValidateProperty("NeedsActivation", value);
                     this._needsActivation = value;
                     this.RaiseDataMemberChanged("NeedsActivation");
+                    this.RaisePropertyChanged("IsActivated");
                 }
             }
         }
@@ -545,7 +547,8 @@
 
         /// <summary>
         /// ValidUntil compares by ticks only, because DateTime inequality ignores Kind. An unset
-        /// value is DateTime.MinValue.
+        /// value is DateTime.MinValue, which HasExpiryDate reports as no expiry date. A change also
+        /// raises change events for HasExpiryDate, IsExpired and DaysUntilExpiry.
         /// </summary>
         [DataMember]
         public DateTime ValidUntil
@@ -563,6 +566,9 @@
                     this.ValidateProperty("ValidUntil", value);
                     this._validUntil = value;
                     this.RaiseDataMemberChanged("ValidUntil");
+                    this.RaisePropertyChanged("HasExpiryDate");
+                    this.RaisePropertyChanged("IsExpired");
+                    this.RaisePropertyChanged("DaysUntilExpiry");
                 }
             }
         }
@@ -595,8 +601,8 @@
 
         /// <summary>
         /// Computed on every read from NeedsActivation and not marked DataMember, so it is never
-        /// serialized. No change event is raised under this name when NeedsActivation changes, so a
-        /// binding shows a new value only when it is read again.
+        /// serialized. The NeedsActivation setter raises a change event under this name, so a
+        /// binding picks up the new value as soon as NeedsActivation changes.
         /// </summary>
         public bool IsActivated
         {
@@ -604,6 +610,59 @@
             {
                 return !NeedsActivation;
             }
+        }
+
+        /// <summary>
+        /// True when ValidUntil holds a date. An unset ValidUntil is DateTime.MinValue and means the
+        /// card carries no expiry date. Not serialized; the ValidUntil setter raises its change event.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get
+            {
+                return this.ValidUntil != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the card has an expiry date and today lies after the date of ValidUntil. The last
+        /// day itself still counts as valid. Not serialized; the ValidUntil setter raises its change
+        /// event, but a day passing does not, so a binding kept open across midnight shows the old
+        /// value until ValidUntil changes or it is read again.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return this.IsExpiredOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until the date of ValidUntil: 0 on the last valid day, negative once
+        /// expired, and null when there is no expiry date. Same change event rules as IsExpired.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!this.HasExpiryDate)
+                {
+                    return null;
+                }
+
+                return (this.ValidUntil.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the card is expired on the given date. Only the date parts are compared and
+        /// Kind is ignored, in line with how ValidUntil itself compares. A card without an expiry
+        /// date is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime referenceDate)
+        {
+            return this.HasExpiryDate && this.ValidUntil.Date < referenceDate.Date;
         }
 
         #endregion
